When the drive does not answer the H101 read, the model confirmation only says that the model was not checked, and OK lets the operation go ahead. If the connection has recovered by then, a manufacturer-specific drive is operated on without its warning ever being shown.

OK on the "not checked" message should ask the drive once more. If it now reports a specific model, the dialog should stay open with that warning and need a fresh OK. If it reports none, or still does not answer, OK should go on as today. Cancel must not touch the drive.

The check reads H101 once, before the dialog is on screen. A read that returns counts as an answer; any exception sets a local to false, the label gets the "not checked" text and the method returns true. The local is then gone. The open dialog no longer knows whether it is warning about a known model or only admitting that nothing is known, so OK means the same in both cases.

These are different questions to the user. A read can fail because of a cable being plugged in or a drive that is still starting, and the user may well fix that while the message is up. Pressing OK then approves an operation on a drive that could by now say what it is. The class exists to give that warning beforehand, so the moment of OK is the right time to try again.

A separate retry button is the obvious alternative, but it needs a new caption in the resources and relies on the user choosing it over OK. A timer that polls while the dialog is open would repeat a read that may block the window for as long as the communication timeout lasts, and would change the text under the user's eyes. Asking on OK costs at most one additional read, needs no new text, and happens exactly when the answer matters. Callers already create the dialog, call CheckH101 and act on a true result, so nothing has to change on their side.

The outcome of the read therefore has to outlive the method, and a field m_bNotChecked replaces the local. The reading and the choice of message move into a private AskDrive, which CheckH101 calls after its flag test and which the closing code can call again. Both passes then share one interpretation of H101. The second pass does not consult the check flag again: the field is only set once a check has really been made, and the question on screen is already open.

I put the second read in OnFormClosing, because a modal form that cancels its closing there gets its DialogResult reset and simply stays open. The condition is DialogResult.OK together with m_bNotChecked, so Cancel and the window's close box cause no communication. When the drive now reports a specific model, closing is cancelled and the label carries the new warning. Focus would still sit on the OK button just pressed, so I move it to the cancel button; otherwise a reflexive press of the space bar would confirm a text nobody has read. A quick double click on OK could still get through, and I accept that rather than add timing logic.

Take a drive that is silent at first and returns 5 by the time OK is pressed. Today the dialog closes with OK and the 5 is never seen. With the change, AskDrive returns true and m_bNotChecked is false, so the dialog stays open with the model warning, and the next OK closes it without another read. If the drive returns 0 instead, which the class comment defines as not specific, AskDrive returns false and the dialog closes with OK as it does now.

If the second read fails too, m_bNotChecked stays true and closing goes on. This is deliberate: the user has already accepted going on unchecked, and holding the dialog open would trap anyone whose drive cannot answer at all. The price is that OK may take one more communication timeout, so I show the wait cursor during the read. The read stays on the UI thread, like the first one.

Tests should pin down the silent-then-5, silent-then-0 and silent-twice sequences, that Cancel after a silent read makes no second read, and that OK on a model warning from the first read makes none either. The existing test helper that clicks OK once still closes the dialog when the drive is silent both times; only a drive that starts reporting a specific model in between needs a second click.

@@ -7,7 +7,8 @@
     /// Manufacturer model check before an operation on a drive: CheckH101 tells whether the
     /// drive in the given connection slot is a manufacturer-specific model (function code H101
     /// not 0) while the check is on (Common.GetH101CheckFlag); the caller then shows this dialog
-    /// and goes on only on OK.
+    /// and goes on only on OK. When the drive could not be asked, OK asks it once more before
+    /// the dialog closes.
     /// </summary>
     public class Dialog_GModel : Form
     {
@@ -16,6 +17,8 @@
         private readonly int m_nConnectNo;
         private readonly Label label_Message;
         private ushort m_usH101;
+        // The last read of H101 failed: the dialog says "not checked".
+        private bool m_bNotChecked;
 
         public Dialog_GModel(int connectNo, Form parent)
         {
@@ -41,20 +44,50 @@
             {
                 return false;
             }
-            bool answered;
+            return AskDrive();
+        }
+
+        /// <summary>
+        /// OK on the "not checked" message asks the drive once more. If it now reports a
+        /// manufacturer-specific model, the dialog stays open with that warning and needs a new
+        /// OK. If it still does not answer, the OK already given counts.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && m_bNotChecked)
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                bool needed = AskDrive();
+                Cursor.Current = Cursors.Default;
+                if (needed && !m_bNotChecked)
+                {
+                    // The message has changed: do not leave the focus on the OK just pressed.
+                    ActiveControl = (Control)CancelButton;
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Reads H101 and sets the message to match. True when the confirmation is needed;
+        /// m_bNotChecked then tells whether that is for want of an answer.
+        /// </summary>
+        private bool AskDrive()
+        {
             try
             {
                 // The connection number is the slot in the connection list; the drive is asked
                 // at its station number. A read that does not throw is an answer.
                 ushort status = 0;
                 m_usH101 = PrdAdaptor.ReadFuncCode(DriveLink.Station(m_nConnectNo), CODE_H101, ref status);
-                answered = true;
+                m_bNotChecked = false;
             }
             catch (Exception)
             {
-                answered = false;
+                m_bNotChecked = true;
             }
-            if (!answered)
+            if (m_bNotChecked)
             {
                 label_Message.Text = ALRIRIO.Properties.Resources.WarnMsg_GModel_NotChecked;
                 return true;
